Achievements for the real estate, deposit, stock and tax missions are only unlocked when the mission's next unclaimed tier has just been reached. If a player earns or claims tiers while signed out of Google Play, those achievements stay locked: nothing unlocks them while progress sits below the next goal or once every tier is claimed. Progress that has already passed later goals is also skipped. Every goal the progress has met, or whose tier is claimed, should be unlocked whenever the mission is checked while signed in. The notification result must stay exactly as it is.

Check does two jobs. It decides whether a mission's progress meets the goal of its next unclaimed tier, and for missions MISSION_REAL_ESTATE through MISSION_TAX it unlocks Google Play achievements. The unlock code sits inside the branch `if (tier < mission.goals.Length)`. It runs only when `reached` is true and the connection is up. It then loops `for (int i = 0; i <= tier; i++)` and unlocks the achievement formatted from `goals[i]`. The comment says this catches tiers reached while signed out. It does that only in one narrow case.

There are three gaps. The first: if the player claimed tiers while signed out and progress is now below the next goal, `reached` is false. No unlock happens, and the achievements for the claimed tiers stay locked until the next goal is met. The second: once every tier is claimed, `tier` equals `goals.Length`. The whole branch is skipped, so no catch-up ever happens for that mission. The third: the loop stops at `tier`. If progress has already passed goals beyond the next one, those achievements are not unlocked, even though the achievement names are keyed by goal value ("..._{0}_times"), not by claimed tier.

Say a mission has goals 10, 30 and 50. With tier 1 and current 20, the present code gives reached = false and unlocks nothing, so the claimed goal 10 stays locked. With tier 1 and current 60, it unlocks goals 10 and 30 and misses 50. With tier 3, it unlocks nothing at all. Under the new lines, the first case unlocks 10, the second unlocks 10, 30 and 50, and the third unlocks all three.

My fix separates achievement syncing from the tier check. A private helper takes the index, tier, current progress and the mission row. It returns early unless the index is within MISSION_REAL_ESTATE..MISSION_TAX and GooglePlayConnection reports a connection. It then walks every entry of `goals`. A goal counts as met when its tier is already claimed (`i < tier`) or the progress reaches it (`current >= goals[i]`). Check calls the helper before the `tier < mission.goals.Length` comparison, so it also runs for fully claimed missions. The branch itself shrinks to returning `current >= mission.goals[tier]`.

I considered keeping the unlock inside Check and just widening the loop bound, or adding a second loop in the else branch. Both spread the same condition over two places, and they still tie unlocking to whether the next tier was reached, which has nothing to do with achievements. A single pass over all goals, with one condition, states the rule directly. It also keeps the notification logic easy to read. The `i < tier` part matters because claimed tiers should count even if the counter were ever below an old goal. Testing progress alone would miss that.

The loop is bounded by `goals.Length` rather than by `tier`. That removes any chance of reading past the array even if `tier` were out of range, and it covers the all-claimed case naturally. The format lookup stays `ACHIEVEMENT_NAME_FORMAT[index - MISSION_REAL_ESTATE]`, which the index guard keeps within the four entries. Unlocking the same achievement more than once is what the current code already does on every check that reaches the next goal, so repeated calls stay harmless.

The return value of Check does not change for any input. It is true exactly when `tier < goals.Length` and `current >= goals[tier]`, and false otherwise. The notification badge that GamePanel sets from Check and CheckAll therefore behaves as before. The only visible difference is which achievements get unlocked, and that is the point of the task. Unlocks still happen before Check returns, as they do now.

A few comments have to follow. The doc comment on Check should say that achievements are synced as well. The comment about the goals array being left unread for a completed mission is now false, because the helper reads it, so it should speak of the tier comparison instead. The CheckAll comment should note that fully claimed missions are synced too, since the non-short-circuit `|=` now matters for them as well. The comment on ACHIEVEMENT_NAME_FORMAT should say there is one achievement per goal value.

A test should use the three-goal example above with a connected stub. For tier 1 and current 20, expect exactly the goal-10 achievement unlocked and Check returning false. For tier 1 and current 60, expect all three unlocked and Check returning true. For tier 3, expect all three unlocked and Check returning false. With the connection down, expect no unlocks and the same return values. For indexes outside real estate through tax, such as MISSION_PVP, expect no unlocks.

The daily mission, the timer handler and the counter mapping in the switch are unaffected. Progress is still read the same way before any of this runs, and `tier` still comes from MissionComplete. Stored data is not touched.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Ordered to match MISSION_REAL_ESTATE through MISSION_TAX. Entry index - 1 is the format for
-    /// that mission, and its {0} takes a goal value.
+    /// that mission, and its {0} takes a goal value, so each goal of a mission has its own
+    /// achievement.
     /// </summary>
     private static string[] ACHIEVEMENT_NAME_FORMAT = new string[]
     {
@@ -98,7 +99,8 @@
         for (int i = 0; i < DataManager.Mission.GetCount(); i++)
         {
             // The non-short-circuit |= calls Check for every index, so achievement unlocks inside
-            // Check happen for all missions, not just up to the first one reached.
+            // Check happen for all missions, not just up to the first one reached, including
+            // missions whose tiers are all claimed.
             reached |= Check(i);
         }
 
@@ -107,7 +109,9 @@
 
     /// <summary>
     /// Returns true when the mission's progress meets the goal of its next uncompleted tier. It
-    /// returns false once every tier is complete.
+    /// returns false once every tier is complete. For MISSION_REAL_ESTATE through MISSION_TAX it
+    /// also unlocks, when signed in, the achievement of every goal already met, whether or not
+    /// the next tier is reached.
     /// </summary>
     public bool Check(int index)
     {
@@ -134,26 +138,36 @@
 
         MissionData.Data mission = DataManager.Mission.GetData(index);
 
+        // Achievements are synced before the tier check, so goals met while signed out are
+        // unlocked even when the next tier is not reached yet or every tier is already claimed.
+        UnlockReachedAchievements(index, tier, current, mission);
+
         // With goals of length 3 and tier 3, every tier is done and the method returns false
-        // without reading goals.
+        // without comparing against any goal.
         if (tier < mission.goals.Length)
         {
-            bool reached = current >= mission.goals[tier];
-
-            if (index >= MISSION_REAL_ESTATE && index <= MISSION_TAX && reached && GooglePlayConnection.Instance.IsConnected)
-            {
-                // Unlocks the achievement for every tier up to this one, not just this tier. For
-                // example, tier 2 unlocks goals[0], goals[1] and goals[2], catching tiers reached
-                // while signed out.
-                for (int i = 0; i <= tier; i++)
-                {
-                    GooglePlayManager.Instance.UnlockAchievement(string.Format(ACHIEVEMENT_NAME_FORMAT[index - MISSION_REAL_ESTATE], mission.goals[i]));
-                }
-            }
-
-            return reached;
+            return current >= mission.goals[tier];
         }
         else return false;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of every goal the mission has met, for MISSION_REAL_ESTATE through
+    /// MISSION_TAX only. A goal counts as met when its tier is already claimed or the progress
+    /// reaches it, so tiers reached while signed out are caught on the next check.
+    /// </summary>
+    private void UnlockReachedAchievements(int index, int tier, int current, MissionData.Data mission)
+    {
+        if (index < MISSION_REAL_ESTATE || index > MISSION_TAX) return;
+        if (!GooglePlayConnection.Instance.IsConnected) return;
+
+        for (int i = 0; i < mission.goals.Length; i++)
+        {
+            if (i < tier || current >= mission.goals[i])
+            {
+                GooglePlayManager.Instance.UnlockAchievement(string.Format(ACHIEVEMENT_NAME_FORMAT[index - MISSION_REAL_ESTATE], mission.goals[i]));
+            }
+        }
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
